The transparent label draws its text in the same fore colour whether or not the control is enabled, so a disabled label looks exactly like an active one. Ordinary labels grey out when disabled. A disabled label should use a separate colour that callers can choose, defaulting to the system's grey text colour, and it should repaint cleanly when it is enabled or disabled.

`DrawText` builds its brush from `base.ForeColor` in every case, and nothing in the class checks `Enabled`. Disabling a panel that holds this label leaves the label in its full colour. That breaks the usual visual cue, because the stock label greys itself out. The cause is simply that the brush colour does not depend on the control's state.

I want a small option rather than a hard-coded colour. A `DisabledForeColor` property is backed by a field initialised to `SystemColors.GrayText`, and the brush picks `base.ForeColor` when `base.Enabled` is true and that field otherwise. With the default, a label with a black fore colour that is disabled currently draws black text at the aligned offset. Under the new lines it draws GrayText at the same offset. An enabled label still gets `base.ForeColor`, so nobody who leaves the control enabled sees any difference. `SystemColors` comes from `System.Drawing`, which the file already imports.

Repainting needs the most care. `OnPaintBackground` is deliberately empty, so nothing is erased before the text is drawn again. If the enabled state changed and the control merely repainted, the grey text would land on top of the old dark glyphs and the change would barely show. The class already handles this for `Text`, `Font`, `RightToLeft` and `TextAlign` by calling `RecreateHandle` in each setter, and I follow that pattern. I override `OnEnabledChanged`, call the base first so the `EnabledChanged` event still fires, and then recreate the handle. The base class probably invalidates on its own as well, which is harmless. I write the parameter as `System.EventArgs` so that I do not need a new `using` for one use. The `DisabledForeColor` setter recreates the handle only when the control is currently disabled. While the control is enabled the new colour is not visible, so rebuilding the window then would be wasted work. Its summary says this, because the comment on `Text` describes the setters below it as always recreating the handle, and this one is the exception.

Some edge cases matter. Setting `DisabledForeColor` while the control is enabled must have no visible effect until the control is disabled, and then the stored colour must be used. Setting it to the same value as `ForeColor` makes the disabled label look enabled, which is the caller's choice. A transparent colour makes the text vanish while disabled, which is also the caller's choice. The `WndProc` path calls the same `DrawText`, so both drawing paths pick the colour the same way and no separate change is needed there.

A test should cover several cases. It should create the label with a known `ForeColor`, toggle `Enabled`, and check that the colour `DrawText` would use follows the state: `ForeColor` when enabled and `DisabledForeColor` when disabled. It should check that the default is `SystemColors.GrayText`. It should also check that changing `DisabledForeColor` on a disabled label recreates the handle while the same change on an enabled one does not.

@@ -17,6 +17,11 @@
         /// </summary>
         private ContentAlignment textAlign = ContentAlignment.TopLeft;
 
+        /// <summary>
+        /// Colour DrawText uses while the control is disabled; it starts at the system gray text colour.
+        /// </summary>
+        private Color disabledForeColor = SystemColors.GrayText;
+
         public TransparentLabel()
         {
             // The label only shows text and is skipped when the user moves focus with Tab.
@@ -60,7 +65,7 @@
             // so the same routine serves both OnPaint and WndProc.
             using (Graphics graphics = this.CreateGraphics())
             {
-                using (SolidBrush foreBrush = new SolidBrush(base.ForeColor))
+                using (SolidBrush foreBrush = new SolidBrush(base.Enabled ? base.ForeColor : this.disabledForeColor))
                 {
                     SizeF stringSize = graphics.MeasureString(this.Text, base.Font);
                     // Vertical offset: the top row keeps 0. For Height 30 and a text height of 14,
@@ -175,5 +180,34 @@
                 base.RecreateHandle();
             }
         }
+
+        /// <summary>
+        /// Colour of the text while the control is disabled. The handle is only recreated when the
+        /// control is disabled, because the colour is not shown otherwise.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return this.disabledForeColor;
+            }
+            set
+            {
+                this.disabledForeColor = value;
+                if (!base.Enabled)
+                {
+                    base.RecreateHandle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recreates the handle so the old text is cleared before it is drawn in the other colour.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            base.RecreateHandle();
+        }
     }
 }
